The tests only ever create plain text files to upload, yet the documents people keep in such projects are mostly binary. If a transfer altered bytes that are not valid text, nothing here would notice. Please cover binary files: two versions with arbitrary bytes, uploaded under one name, should each come back byte for byte and report their correct sizes.

The helper that prepares files for upload ends in File.WriteAllText(path, text), and it uses the same text as the name of the subfolder. That suits short words, but every file it makes is the encoding of a string. A round trip that decodes and encodes the content again on the way gives such a file back intact, so a test built on this helper cannot tell a faithful transfer from one that treats everything as text.

A concrete value shows the limit. With the text "old" the helper writes the three bytes 6F 6C 64, all of them plain ASCII. It has no way to write a lone byte 80: the character U+0080 goes out as C2 80. It also cannot sensibly be handed arbitrary content, because that content would have to serve as a folder name too. With an overload that takes a byte array and a separate subfolder name, the byte 80 lands on disk as exactly that one byte. If a transfer then decoded the content as UTF-8 and wrote it back, the 80 would become EF BF BD, and both the content and the length would differ from what was uploaded.

I add the overload next to the text helper and do not route the text version through it. The present calls pass a name and a text, and they keep compiling and producing the same files. The new one differs in the number of arguments, so there is no ambiguity between the two. Encoding the bytes as a string first would defeat the purpose, and a binary sample checked in beside the tests would be harder to read than a pattern computed on the spot.

For the content I want every byte value present and two versions that cannot be mistaken for each other. One array counts up from 0 to 255 repeatedly, the other counts down from 255, and both are 100,000 bytes long. At index 0 they hold 0 and 255, at index 128 they hold 128 and 127. Because the lengths are equal, a mix-up of versions shows only in the content, which is what the comparison examines. The length is also well beyond a few characters, so a copy that stops after a first small block would be caught.

The test should pin down three things: both versions report 100,000 bytes, the latest download equals the second array, and the download through the storage URN of version 1 equals the first. Comparing arrays from File.ReadAllBytes matters here, since reading as text would drop a leading byte order mark and hide other damage. The file gets a name of its own in the folder, so it should not gather versions from other tests. I expect the service stand-in to store raw bytes, but that still has to be checked by running the test.

@@ -74,6 +74,18 @@
             Directory.CreateDirectory(Path.Combine(_dir, text));
             string path = Path.Combine(_dir, text, name);
             File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes raw bytes, for content that is not text. The subfolder is named separately here,
+        /// and keeps two files with the same name apart.
+        /// </summary>
+        private string Write(string name, string subfolder, byte[] bytes)
+        {
+            Directory.CreateDirectory(Path.Combine(_dir, subfolder));
+            string path = Path.Combine(_dir, subfolder, name);
+            File.WriteAllBytes(path, bytes);
             return path;
         }
 
@@ -164,6 +176,29 @@
         }
 
         [Fact]
+        public async Task BinaryFile_ComesBackByteForByte_InBothVersions()
+        {
+            string token = await SignIn();
+            var (project, _, _) = await ProjectA(token);
+            string folder = await Folder(token, "Project Files");
+            // Both arrays hold every byte value, so neither is valid UTF-8. They have the same
+            // length, so only the content tells the two versions apart.
+            byte[] up = Enumerable.Range(0, 100_000).Select(i => (byte)(i % 256)).ToArray();
+            byte[] down = Enumerable.Range(0, 100_000).Select(i => (byte)(255 - i % 256)).ToArray();
+            ACCHandler.UploadFile(token, project, folder, Write("binary.bin", "up", up));
+            ACCHandler.UploadFile(token, project, folder, Write("binary.bin", "down", down));
+
+            var versions = await ACCHandler.GetFileVersions(token, project, folder, "binary.bin");
+            Assert.Equal(new[] { 100_000L, 100_000L }, versions.Select(v => v.SizeBytes));
+
+            string latest = Path.Combine(_dir, "latest.bin"), first = Path.Combine(_dir, "first.bin");
+            await ACCHandler.DownloadFileLatestVersion(token, project, folder, "binary.bin", latest);
+            Assert.Equal(down, File.ReadAllBytes(latest));
+            await ACCHandler.DownloadFileByVersion(token, versions.Single(v => v.VersionNumber == 1).StorageUrn, first);
+            Assert.Equal(up, File.ReadAllBytes(first));
+        }
+
+        [Fact]
         public async Task Permissions_SetAndRead_ForAProjectMember()
         {
             string token = await SignIn();
